Tidy up the Go To Trigger configuration dialog, which says the same things several times over. The enabled state of the fixed-trigger controls is written out twice, once per branch, and is recomputed twice on every switch between the two options. Each control's name is also typed separately as resource key and as control name, so the two can drift apart. Each rule and each name should be stated once. The dialog must look and behave exactly as it does today. Its setup code is maintained by hand from now on and need not stay loadable in the forms designer.

The dialog has one real rule: the trigger label, the trigger selector and the centering check box are usable only when the prompt-at-run-time option is not selected. Today UpDateUI expresses that rule as an if/else with three assignments of false in one branch and the same three assignments of true in the other. Nothing else differs between the branches, so six assignments carry what is really one boolean. Anyone adding a fourth dependent control has to remember both halves.

The second repetition is in the wiring. Both radioUseDialog and radioUseFixedTrigger attach radioUseDialog_CheckedChanged, and the summary on the handler admits that it therefore runs twice per switch. It also explains why that is harmless: UpDateUI reads only radioUseDialog. That explanation is in effect the argument for dropping one of the two subscriptions, because a change of the other radio on its own can never alter the result.

The third repetition is in InitializeComponent. For each of the seven controls there is a call to ApplyResources with a string key, and one to three lines later the same string is assigned to Name. A comment above each block repeats the name yet again. If someone renames a control and misses the key, nothing fails at compile time; the control would simply stop picking up its localized text and layout, which is an easy mistake to overlook.

I start with UpDateUI. A local called useFixedTrigger holds the negation of radioUseDialog.Checked, and each of the three controls gets that value. Checked is a plain bool, so the comparison with true adds nothing and can go with the branches. The order of the assignments stays label, selector, check box, so even the sequence of enabled changes within one call is what it is now.

For the wiring, I keep the subscription on radioUseDialog and drop the one on radioUseFixedTrigger. The alternative would be to keep both and test the sender, but that adds logic to guard against a call that has no purpose. Keeping only the subscription of the radio that UpDateUI actually reads makes the dependency visible in the code itself, and the comment no longer has to excuse a double run.

I need to be sure no switch escapes. When the user clicks the fixed option, WinForms unchecks the other automatically checked radio button in the same container, and that raises CheckedChanged on radioUseDialog. Both radios go into the form's own Controls collection, so they form one group. Clicking back checks radioUseDialog and raises the same event. In both directions the remaining subscription fires exactly when the input of the rule changes.

The programmatic route is the UseDialog setter, which assigns radioUseDialog first and radioUseFixedTrigger second. I leave both assignments alone: clearing a radio button does not select its neighbour, so setting the first to false without the second would leave neither option selected. Only the comment there needs attention, since it credits the events of both radios with refreshing the state, and from now on it is the change of radioUseDialog that does so.

Take UseDialog set to false on a fresh dialog. Under the present lines radioUseDialog goes from true to false, the handler runs, and the else branch enables the three controls; then radioUseFixedTrigger goes from false to true, the handler runs again and assigns true three more times. Under the new lines the first step computes useFixedTrigger as true and enables the controls, and the second step triggers nothing further. The end state is identical.

Now take UseDialog set to true on a fresh dialog. radioUseDialog is already checked and radioUseFixedTrigger is already unchecked, so neither raises an event, before or after. The three controls are disabled purely because the constructor calls UpDateUI once after InitializeComponent. That call stays necessary, as Checked is still set to true before the handler is attached. Its comment speaks of the designer doing this, which no longer fits code that is kept by hand, so I name InitializeComponent instead.

For the names I add a small private static method, ApplyResourcesAndName, taking the resource manager, the control and one string. It calls ApplyResources with that string and then assigns it to Name. For btnOK the string "btnOK" is passed once and serves both purposes, where today it is typed twice. ApplyResources works from the runtime type of the object it gets, so passing the control through a parameter typed as Control still applies the properties of Button, RadioButton or the selector.

The one ordering difference is that Name is now set directly after the resources, ahead of lines such as DialogResult, Checked or CUEBannerText. For the standard controls those properties do not depend on Name. The selector is a custom control, and its BlockSearchResultListOnNumericalInput and CUEBannerText setters probably do not look at the name either, which is worth a quick check. I considered deriving the string from control.Name instead, but it is empty at that point, so it has to be passed in.

The helper has a cost: the forms designer interprets InitializeComponent and will most likely refuse a call to a private method of the form itself. The task accepts that, and I prefer it to leaving the duplicated strings in place. I do not go as far as a method that also constructs the controls, because that would put a constructor requirement on the custom selector for very little gain. The types in the new code stay fully qualified, as in the surrounding setup code.

The seven separate Controls.Add calls become one AddRange with an array. The order of that array matters, because it determines the z-order and can influence tabbing, so I list the controls in exactly the present sequence, from chkCenterDisplayOnCursor to btnOK. AddRange adds them one after another in array order, so the resulting collection is the same. The form's own properties before and after this point are untouched.

GoToTriggerScriptAction creates the dialog, sets TriggerNumber, UseDialog and CenterDisplayAtCursor, and reads the same three back, and none of that needs to change. A test should construct the dialog and assert that the three dependent controls start disabled, then set UseDialog to false and back to true and check that they follow each time. It should also select each radio directly, with the other one unchecking itself, since that path now rests on a single subscription. Finally it should compare the control order and each Name with the present values.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that chooses between prompting at run time and using a fixed trigger, given as a
- * data source or value, with an option to center the display. The two radio buttons share one
- * CheckedChanged handler. Whenever the dialog option is selected, that handler disables the
- * fixed-trigger controls.
+ * data source or value, with an option to center the display. The fixed-trigger controls are
+ * enabled only while the dialog option is not selected. That depends on radioUseDialog alone, so
+ * only its CheckedChanged event is handled.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +30,8 @@
     {
       InitializeComponent();
 
-      // The designer checks radioUseDialog before attaching the handler, so this call is needed to
-      // disable the fixed-trigger controls at start.
+      // InitializeComponent checks radioUseDialog before attaching the handler, so this call is
+      // needed to disable the fixed-trigger controls at start.
       UpDateUI();
     }
 
@@ -53,8 +53,7 @@
     internal bool UseDialog
     {
       get { return this.radioUseDialog.Checked; }
-      // Both radios are set explicitly; the resulting CheckedChanged events refresh the enabled
-      // state.
+      // Both radios are set explicitly; a change of radioUseDialog refreshes the enabled state.
       set
       {
         this.radioUseDialog.Checked = value;
@@ -62,31 +61,21 @@
       }
     }
     /// <summary>
-    /// Both radios fire this when switching, so it runs twice. UpDateUI reads only radioUseDialog,
-    /// so repeated calls give the same result.
+    /// Attached to radioUseDialog only: it changes on every switch between the two options, and
+    /// UpDateUI reads nothing else.
     /// </summary>
     private void radioUseDialog_CheckedChanged(object sender, EventArgs e)
     {
       UpDateUI();
     }
+
     private void UpDateUI()
     {
+      bool useFixedTrigger = !this.radioUseDialog.Checked;
 
-
-
-      if (this.radioUseDialog.Checked == true)
-      {
-        this.lblTrigger.Enabled = false;
-        this.dssTrigger.Enabled = false;
-        this.chkCenterDisplayOnCursor.Enabled = false;
-      }
-      else
-      {
-        this.lblTrigger.Enabled = true;
-        this.dssTrigger.Enabled = true;
-        this.chkCenterDisplayOnCursor.Enabled = true;
-      }
-
+      this.lblTrigger.Enabled = useFixedTrigger;
+      this.dssTrigger.Enabled = useFixedTrigger;
+      this.chkCenterDisplayOnCursor.Enabled = useFixedTrigger;
     }
 
     protected override void Dispose(bool disposing)
@@ -96,6 +85,19 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the resources stored under the given name to the control and sets its Name. The
+    /// name is passed once, so the resource key and the control name cannot drift apart.
+    /// </summary>
+    private static void ApplyResourcesAndName(
+      System.ComponentModel.ComponentResourceManager resources,
+      System.Windows.Forms.Control control,
+      string name)
+    {
+      resources.ApplyResources(control, name);
+      control.Name = name;
     }
 
     private void InitializeComponent()
@@ -110,54 +112,43 @@
       this.dssTrigger = new Perception.NavigatorTrees.DataSourceSelector();
       this.SuspendLayout();
 
-      // btnOK
-      resources.ApplyResources(this.btnOK, "btnOK");
+      ApplyResourcesAndName(resources, this.btnOK, "btnOK");
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Name = "btnOK";
 
-      // btnCancel
-      resources.ApplyResources(this.btnCancel, "btnCancel");
+      ApplyResourcesAndName(resources, this.btnCancel, "btnCancel");
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Name = "btnCancel";
 
-      // lblTrigger
-      resources.ApplyResources(this.lblTrigger, "lblTrigger");
-      this.lblTrigger.Name = "lblTrigger";
+      ApplyResourcesAndName(resources, this.lblTrigger, "lblTrigger");
 
-      // radioUseDialog
-      resources.ApplyResources(this.radioUseDialog, "radioUseDialog");
+      ApplyResourcesAndName(resources, this.radioUseDialog, "radioUseDialog");
       this.radioUseDialog.Checked = true;
-      this.radioUseDialog.Name = "radioUseDialog";
       this.radioUseDialog.TabStop = true;
       this.radioUseDialog.CheckedChanged += new System.EventHandler(this.radioUseDialog_CheckedChanged);
 
-      // radioUseFixedTrigger
-      resources.ApplyResources(this.radioUseFixedTrigger, "radioUseFixedTrigger");
-      this.radioUseFixedTrigger.Name = "radioUseFixedTrigger";
-      this.radioUseFixedTrigger.CheckedChanged += new System.EventHandler(this.radioUseDialog_CheckedChanged);
+      ApplyResourcesAndName(resources, this.radioUseFixedTrigger, "radioUseFixedTrigger");
 
-      // chkCenterDisplayOnCursor
-      resources.ApplyResources(this.chkCenterDisplayOnCursor, "chkCenterDisplayOnCursor");
-      this.chkCenterDisplayOnCursor.Name = "chkCenterDisplayOnCursor";
+      ApplyResourcesAndName(resources, this.chkCenterDisplayOnCursor, "chkCenterDisplayOnCursor");
 
-      // dssTrigger
-      resources.ApplyResources(this.dssTrigger, "dssTrigger");
+      ApplyResourcesAndName(resources, this.dssTrigger, "dssTrigger");
       this.dssTrigger.BlockSearchResultListOnNumericalInput = true;
       this.dssTrigger.CUEBannerText = "Enter the data source (or fixed value) you want to use as X position";
-      this.dssTrigger.Name = "dssTrigger";
 
       // GoToTriggerConfigurationDialog
       this.AcceptButton = this.btnOK;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.CancelButton = this.btnCancel;
       resources.ApplyResources(this, "$this");
-      this.Controls.Add(this.chkCenterDisplayOnCursor);
-      this.Controls.Add(this.dssTrigger);
-      this.Controls.Add(this.radioUseFixedTrigger);
-      this.Controls.Add(this.radioUseDialog);
-      this.Controls.Add(this.lblTrigger);
-      this.Controls.Add(this.btnCancel);
-      this.Controls.Add(this.btnOK);
+      // The order of this list is the z-order of the controls.
+      this.Controls.AddRange(new System.Windows.Forms.Control[]
+      {
+        this.chkCenterDisplayOnCursor,
+        this.dssTrigger,
+        this.radioUseFixedTrigger,
+        this.radioUseDialog,
+        this.lblTrigger,
+        this.btnCancel,
+        this.btnOK
+      });
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
